Snapping an indexed mesh can return vertices that belong to no face. When a face is dropped because its area is nearly zero, its corners can still end up in the result, along with their node indices. The snapped mesh should hold only vertices that a kept face uses, so that shells built from it carry no loose points. Which faces are dropped, and how they are counted, should stay the same.

In `snap`, a face whose corners have three different node indices passes the first `hasArea` check and goes straight into the corner loop. That loop adds any corner not yet known to `new_mesh.Vertices`, `new_node_inds` and `map_node_to_vert`. Only afterwards does the second check look at the area of `t_face`. If that check fails, the face is discarded but its freshly added corners stay. Unless a later face happens to use the same node, they remain as loose vertices. The mesh component builds a `GrassShell` from the cleaned mesh, and that shell makes an `IndexedMesh` again, so loose points probably travel on into the structural model, where a node without any element is unwelcome.

The cause is purely one of order: the decision to keep the face comes after its vertices are registered. The area does not need the new mesh at all. `hasArea` takes the mesh to read from, so I can pass `this.mesh` with the original face. Corners that share a tree index are meant to sit on the same point, so replacing a corner by its representative does not move it, and the cross product is taken over the same three positions in the same order. I rely on the indexing step having placed them there. The verdict for each face is then the same as before, and only the moment it is reached changes.

I considered clearing out unused vertices once the loop is done. That would renumber the mesh without touching `new_node_inds`, and the two lists must match entry for entry, so I would have to rebuild the node list as well. Undoing the additions when a face fails is also possible, but it means tracking which of the three corners were new. Checking first needs neither.

Take a single face with corners at (0,0,0), (5,0,0) and (10,0,0), on nodes 4, 5 and 6, and a positive `_limit_area`. The nodes differ, but the area is zero. Today the result has three vertices, node indices 4, 5, 6 and no face; with the new order it has no vertices, no node indices and no face. Now let a sound triangle on nodes 4, 6 and 7 follow. Today there are four vertices, with node 5 loose at position 1, and the kept face is (0, 2, 3). Afterwards there are three vertices for nodes 4, 6, 7 and the face is (0, 1, 2).

So vertex numbering can shift wherever a dropped face used to introduce a corner first, which a caller holding on to positions would notice. The branch that handles a rejected face stays as it is, so the count still goes up by one. The summary on the area check says it serves a mesh still being built, which stops being true, so I reword it to state what the face indices must refer to. A test should pin both examples, and also a sliver whose corners all belong to kept faces, where every vertex must survive and the node list must be as long as the vertex list.

@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Reads the vertices of the mesh passed in rather than mesh_, so snap can test a face
-		/// against the mesh it is still building.
+		/// Reads the vertices of the mesh passed in rather than mesh_, so the corners of the face
+		/// have to be indices into that mesh.
 		/// </summary>
 		public bool hasArea(Rhino.Geometry.MeshFace face, Rhino.Geometry.Mesh mesh) {
 			// checks if a face in a mesh has an area larger than this->_limit_area
@@ -131,22 +131,25 @@
 			foreach (Rhino.Geometry.MeshFace face in this.mesh.Faces) {
 				if (this.hasArea(face)) {
 					// Some faces could have become degenerated.
-					int[] ids = new int[3];
-					for (int i = 0; i < ids.Length; i++) {
-						int old_vert_ind = face[i];
-						int node_ind = this.nodeInd[old_vert_ind];
-						int vert_ind;
-						if (!map_node_to_vert.TryGetValue(node_ind, out vert_ind)) {
-							vert_ind = new_mesh.Vertices.Count;
-							new_mesh.Vertices.Add(this.mesh.Vertices[old_vert_ind]);
-							new_node_inds.Add(this.nodeInd[old_vert_ind]);
-							map_node_to_vert[node_ind] = vert_ind;
+					// The area is checked before any corner is added, so a removed face leaves no
+					// unused vertices behind. Vertices with the same tree index sit on the same
+					// point, so merging them does not change the area.
+					if (this.hasArea(face, this.mesh)) {
+						int[] ids = new int[3];
+						for (int i = 0; i < ids.Length; i++) {
+							int old_vert_ind = face[i];
+							int node_ind = this.nodeInd[old_vert_ind];
+							int vert_ind;
+							if (!map_node_to_vert.TryGetValue(node_ind, out vert_ind)) {
+								vert_ind = new_mesh.Vertices.Count;
+								new_mesh.Vertices.Add(this.mesh.Vertices[old_vert_ind]);
+								new_node_inds.Add(this.nodeInd[old_vert_ind]);
+								map_node_to_vert[node_ind] = vert_ind;
+							}
+							ids[i] = vert_ind;
 						}
-						ids[i] = vert_ind;
+						new_mesh.Faces.AddFace(new Rhino.Geometry.MeshFace(ids[0], ids[1], ids[2]));
 					}
-					Rhino.Geometry.MeshFace t_face = new Rhino.Geometry.MeshFace(ids[0], ids[1], ids[2]);
-					if (this.hasArea(t_face, new_mesh))
-						new_mesh.Faces.AddFace(t_face);
 					else {
 						// Messages are appended only while the count is at most max_n_msg, but
 						// every removed face is still counted.
